The event actions grid loads its list only once, when it is first initialised. If the same component instance is later given a different EventId, it keeps showing the previous event's actions until something else triggers a reload. The grid should always list the actions of the event it is currently given.

Today the only automatic load happens in OnInitializedAsync, which Blazor runs once per component instance. EventId is a [Parameter], so a parent can hand an existing instance a new value without creating a new component. In that case the parameter changes, but Load never runs again. The grid still shows the old event's rows, and its add, edit and delete buttons then reload with the new filter, so the list suddenly jumps. For example, an instance first shown with EventId 42 loads "EventId eq 42". If it then receives EventId 43, it goes on listing event 42's actions until the user changes something.

The lifecycle hook that runs on every parameter update is OnParametersSetAsync. It also runs on the first render, so it can fully replace OnInitializedAsync. Calling Load unconditionally there would refetch on every parent re-render, even when nothing relevant changed. So I remember the EventId that was last loaded and reload only when the incoming value differs. A nullable long works for that, because null guarantees the first pass always loads, exactly as today. I record the id before awaiting Load, so a second parameter pass with the same id during the fetch does not start a duplicate request.

Switching events while a request is in flight creates a race. Suppose the load for 42 is slow and the load for 43 finishes first. The late reply for 42 would then overwrite the correct list. To prevent this, Load captures the EventId it queries for and, after the await, discards the result if EventId has moved on in the meantime. Loads triggered by add, edit and delete use the current EventId, so for them the check passes unless EventId changes while their request is in flight, and their behaviour is otherwise unchanged. The existing comment describing the filter stays accurate, since the filter is still built from that same value.

A test should render the component with EventId 42, then set EventId 43. It should assert that the service was queried with "EventId eq 43" and that the grid holds 43's rows. It should also check that re-rendering with 43 does not query the service again.

@@ -34,16 +34,32 @@
 
         protected IEnumerable<Quasator.Server.Models.quasator.EventAction> eventActions;
 
-        protected override async Task OnInitializedAsync()
+        private long? loadedEventId;
+
+        protected override async Task OnParametersSetAsync()
         {
-            await Load();
+            // The component can be handed a different EventId without being recreated, so the
+            // list is reloaded whenever the event differs from the one last loaded. Re-renders
+            // with the same EventId keep the current list.
+            if (loadedEventId != EventId)
+            {
+                loadedEventId = EventId;
+                await Load();
+            }
         }
 
         protected async Task Load()
         {
             // The filter is built from the parameter, e.g. EventId 42 gives "EventId eq 42". The
             // expand brings each action's TypeOfAction along so the grid can show it.
-            var result = await quasatorService.GetEventActions(filter: $"EventId eq {EventId}", expand: "TypeOfAction");
+            var requestedEventId = EventId;
+            var result = await quasatorService.GetEventActions(filter: $"EventId eq {requestedEventId}", expand: "TypeOfAction");
+            // A reply for an event this component no longer shows is dropped, so a slow earlier
+            // request cannot overwrite the list of the current event.
+            if (requestedEventId != EventId)
+            {
+                return;
+            }
             // Replaces the previous collection with a fresh list, which the grid renders on the
             // next pass.
             eventActions = result.Value.ToList();
